An enemy's dash gives the player almost no warning: the windup lasts a single frame, then the lunge starts. Designers need to set, per enemy, how long it winds up, with an optional particle effect. They should also choose whether it keeps turning with its target or commits to where the target stood when the windup began. A hit during the windup should cancel the dash as it does mid-lunge, a repeated dash call should not start a second one, and windup time should not count towards the cooldown. Existing enemies should keep today's timing by default.

DashRoutine has a section marked Windup, but all it does is set a timer on the network transform and wait one frame. After that it plays the dash particles, sets the inDashAttack bool, marks the enemy as dashing and reads the target position for farNormal. The sound in DoDashAttack starts on the same call, so it arrives together with the lunge instead of ahead of it. Nothing in these fields lets a designer stretch that moment: dashAttackTime slows the slide itself, and dashCooldown only spaces dashes apart.

I want the pause inside the routine, between that first yield and the start of the dash. The alternative is to delay whoever calls DoDashAttack, or to lengthen the animation, but then walking stays enabled during the wait, because DoDashAttack is what disables _aiWalkToEnemy. Inside the routine, the enemy already stands still and the routine handle already exists, so the cancel path in RpcOnHitDuringDash can stop a windup as it stops a dash. Another component holds a private AIDashAttack field, and GenericRepresentation registers the type as a mod type, so I keep every existing public member as it is and only add options.

The default duration is zero, and that has to mean today's timing. With zero, the waiting loop never runs, the single yield remains, and the target is still read after it in the same frame as the particles and the animator bool. The network timer stays at 2 as well. Prefabs saved without the new fields should pick up the initial values, so they should behave as before without being touched.

Aiming is the part where designers probably differ. Tracking makes the dash hard to sidestep, while committing to the first position rewards a player who reacts. I keep one targetPosition local, read once after the first yield and refreshed each frame only when tracking is on. Both modes then feed the same farNormal calculation, which still starts from the enemy's current position, so being shifted during the wait does not skew the aim.

Take an enemy at the origin with dashAttackDistance 3 and a target at (0, 0, 4) who moves to (4, 0, 0) within half a second. Today the routine reads the target one frame after the call, farNormal is (0, 0, -3), and the lunge leaves along positive z before the target has gone anywhere. With a windup of 0.5 and tracking on, the last read gives (4, 0, 0), farNormal becomes (-3, 0, 0), and the enemy lunges along positive x. With tracking off it stays (0, 0, -3), and the dash goes through the empty spot.

A longer wait also means the target can disappear partway through it. The refresh therefore checks networkedCustomTarget for null and keeps the last known position, so the enemy finishes its lunge there instead of failing inside the coroutine. Turning needs care too: a target directly above or below leaves no horizontal direction, and assigning a zero vector to transform.forward is meaningless, so the turning helper leaves the heading alone in that case.

The restart guard needs attention. DoDashAttack tests only _currentlyDashing, which becomes true after the yield, so a second call in that first frame already starts another routine and overwrites _currentRoutine, leaving the first one with no handle to stop it. A windup of half a second would make that gap far wider. Setting _currentlyDashing earlier would close it, but the header says that flag also limits prop destruction to dashes, and an enemy standing still should not smash props. I use a separate _windingUp flag, set before the first yield, and have DoDashAttack test both. A repeated call then only replays the sound, even with the default duration.

Two timers are affected. SetDontUpdateTimer(2f) probably keeps network updates off the transform while the dash moves it locally, so a windup of 1.5 would leave only 0.5 for the slide; adding the windup makes it 3.5 and preserves the margin. The cooldown runs from _lastDashTime, so I push that value forward by the frame time while winding up. That freezes the cooldown instead of letting a long windup use it up, and a windup longer than dashCooldown should not allow a fresh trigger halfway through.

Cancelling has to clear the new state as well. RpcOnHitDuringDash stops the coroutine, so the lines that would end the windup never run. It must reset _windingUp itself, or the enemy could never dash again, and it must stop the windup particles. It already sets _lastDashTime to the current time, so an interrupted windup waits the full dashCooldown, the same as an interrupted dash.

Tests should pin down that a zero windup still starts the dash one frame after the call, and that both aiming modes give the directions above. They should also check that two DoDashAttack calls in one frame start one routine, that losing the target mid-windup still ends in a dash, and that a hit during the windup leaves walking enabled and a later dash possible. Each peer probably counts its own windup locally, so a networked session is worth checking for visible drift between them.

@@ -1,11 +1,12 @@
 /*
  * Drives an enemy's dash lunge at its target. GoInDashAnim fires the networked "dash" animator
  * trigger, but only on the state authority and only after the cooldown. DoDashAttack plays the
- * sound and starts DashRoutine, which stops walking, turns the enemy toward the target and slides
- * its rigidbody forward until a wall or the full distance stops it. A predicted hit during a dash
- * sends RpcOnHitDuringDash, which cancels the routine on every peer, restores walking and knocks
- * the enemy back. The cooldown and the hit handler share _lastDashTime, and _currentlyDashing
- * guards against restarts and limits prop destruction to dashes.
+ * sound and starts DashRoutine, which stops walking, waits out dashWindupTime, turns the enemy
+ * toward the target and slides its rigidbody forward until a wall or the full distance stops it.
+ * A predicted hit during the windup or the dash sends RpcOnHitDuringDash, which cancels the routine
+ * on every peer, restores walking and knocks the enemy back. The cooldown and the hit handler share
+ * _lastDashTime. _windingUp and _currentlyDashing guard against restarts, and _currentlyDashing
+ * alone limits prop destruction to dashes.
  */
 using System.Collections;
 using Fusion;
@@ -18,6 +19,15 @@
     public float dashAttackDistance = 3f;
     public float dashAttackTime = 1f;
     public float dashCooldown = 2f;
+    /// <summary>
+    /// Seconds the enemy stands still facing its target before it lunges. 0 lunges after one frame.
+    /// </summary>
+    public float dashWindupTime = 0f;
+    /// <summary>
+    /// If off, the dash goes to where the target stood when the windup began.
+    /// </summary>
+    public bool trackTargetDuringWindup = true;
+    public ParticleSystem windupParticles;
     public bool canDestroyPropsOnDash = true;
     public string soundID;
 
@@ -34,6 +44,7 @@
     private ADVRNetworkTransformSimpleHumanoid _networkTransformSimple;
     private ADVRNetworkAnimator _advrNetworkAnimator;
     private float _lastDashTime = 0f;
+    private bool _windingUp = false;
     private bool _currentlyDashing = false;
     
     public override void Spawned()
@@ -65,6 +76,9 @@
         // Restarting the cooldown here makes an interrupted dash wait the full dashCooldown before
         // GoInDashAnim can fire again.
         _lastDashTime = Time.time;
+        _windingUp = false;
+        if(windupParticles)
+            windupParticles.Stop();
         _aiWalkToEnemy.enabled = true;
         _currentlyDashing = false;
         _animator.SetBool("inDashAttack", false);
@@ -75,11 +89,41 @@
         _networkTransformSimple.SetDontUpdateTimer(0.33f);
     }
 
+    void TurnTowards(Vector3 position)
+    {
+        var direction = position - transform.position;
+        direction.y = 0f;
+        // A position straight above or below gives no heading, so the current one is kept.
+        if (direction.sqrMagnitude > 0.0001f)
+            transform.forward = direction.normalized;
+    }
+
     IEnumerator DashRoutine()
     {
         //Windup
-        _networkTransformSimple.SetDontUpdateTimer(2f);
+        _windingUp = true;
+        _networkTransformSimple.SetDontUpdateTimer(dashWindupTime + 2f);
+        if (windupParticles && dashWindupTime > 0f)
+            windupParticles.Play();
         yield return null;
+        
+        var targetPosition = _ai.networkedCustomTarget.transform.position;
+        var windupLeft = dashWindupTime;
+        while (windupLeft > 0f)
+        {
+            TurnTowards(targetPosition);
+            windupLeft -= GameHandler.DELTA_TIME;
+            // Holds the cooldown still, so a long windup does not use it up.
+            _lastDashTime += GameHandler.DELTA_TIME;
+            yield return null;
+            // A target lost during the windup leaves its last known position.
+            if (trackTargetDuringWindup && _ai.networkedCustomTarget != null)
+                targetPosition = _ai.networkedCustomTarget.transform.position;
+        }
+        
+        _windingUp = false;
+        if (windupParticles)
+            windupParticles.Stop();
         if (dashParticles)
             dashParticles.Play();
         _animator.SetBool("inDashAttack", true);
@@ -87,7 +131,7 @@
         _currentlyDashing = true;
         // Points from the target back to the enemy, so the movement below subtracts it. Zeroing y
         // afterwards can make its length shorter than dashAttackDistance.
-        var farNormal = (transform.position - _ai.networkedCustomTarget.transform.position).normalized * dashAttackDistance;
+        var farNormal = (transform.position - targetPosition).normalized * dashAttackDistance;
         farNormal.y = 0f;
         transform.forward = -farNormal.normalized;
         
@@ -147,8 +191,8 @@
     public void DoDashAttack()
     {
         AudioManager.INSTANCE.PlaySoundLocal(soundID, transform.position, 1, 1, transform);
-        // A second call while dashing only replays the sound.
-        if(!_currentlyDashing)
+        // A second call while winding up or dashing only replays the sound.
+        if(!_windingUp && !_currentlyDashing)
         {
             _currentRoutine = StartCoroutine(DashRoutine());
             _aiWalkToEnemy.enabled = false;
